The StopByName blocks accept one name per run. A graph that has to end several named tweens at once, such as "walk" and "turn" on one character, needs a chain of near-identical blocks, each with its own target and error wiring.

Let all three blocks take several names in the existing name input, divided by an optional input called "separator". Spaces around a name and blank entries should not matter. If the separator is left empty, the name must be used whole, exactly as now, so existing graphs and names that contain commas keep working.

Each of the three blocks ends in a single call to iTween.StopByName, with the name input cast to string and handed over whole. One run of a block therefore stops tweens of one name. The variants differ only in scope: a target with an includechildren flag, a target alone, or the scene.

That is thin for what the blocks are for. Tweens get distinct names so that they can be stopped selectively, and the moment a graph wants to interrupt a character it usually has more than one to stop. Today the author places one block per name and wires the target into each. The work is repetitive, and it is easy to forget one block when a new tween is added.

Typing a list into the name does not help at present. With the name "walk, turn", the target block makes one call with the text "walk, turn". The library probably compares that against each tween's whole name, so nothing matches, and the block still clears the error output and fires Out. The author sees success while both tweens keep running.

The simplest idea is to always split the name on commas. I reject it because it changes what an existing graph means: a tween really named "door,left" is reachable today and would stop being so. The author has to opt in. An optional separator input does that, and it also lets a graph whose names contain commas choose a semicolon or a bar instead.

A second possibility is an input typed as a string array beside the name. That raises questions the separator avoids: which input wins when both are filled, and how an author comfortably enters an array in the graph editor. A string is what the name input already takes, and it can come from one text variable shared by several blocks.

The splitting rule has to be identical in all three blocks, so I put it in one small internal static helper, iTweenStopNames, whose Read method takes the name and separator variables and returns the list of names. I prefer that to a common base class for the blocks, because the framework probably discovers parameters by reflecting over the block types, and moving fields up a hierarchy is a risk this feature does not need. The three block classes stay direct LogicBlock subclasses.

With the name "walk, turn" and the separator ",", Read splits the text into "walk" and " turn", trims the second, and returns two names. The target block then calls StopByName for "walk" and again for "turn", and fires Out once after the loop. With the name "a" and no separator, Read returns a list holding just "a", and the block makes the same single call with "a" that it makes today.

The separator must be optional in two senses. Its value may be null or empty, and the Variable field itself may be unset when something builds a block without knowing about the new input. The tests drive iTweenStopByName1 and iTweenStopByName3 with the name "a" through inline data that was written without a separator in mind. Whether their setup fills every Variable field still has to be checked, but Read treats a null field like an empty value, so either way those cases take the single-name path.

A null name needs care, because the present cast lets null through to the library. Read keeps that: when the text is null it returns a list with one null entry, whatever the separator holds, and the call goes out as before. A name of another type still throws on the cast. The separator is cast in the same way, so wiring a number into it fails loudly instead of being ignored.

The order of failures in the first block matters too. Now the name is cast and then includechildren is unboxed, both before anything is stopped. If I unboxed the flag inside the loop, an empty list would hide a missing flag. So I read the names first, then unbox the flag into a local, then loop. A missing includechildren still throws before any tween is touched, and the existing remark on that input stays true.

Blank entries only arise in separator mode. "walk,,turn" or a trailing comma gives empty parts, and "walk, ,turn" gives a part that is only a space; all are dropped after trimming. If nothing remains, as with "," alone, no call is made and the block fires Out. I think that is right, since an empty list asks for nothing to be stopped. The cost of trimming is that a name with leading or trailing spaces can be reached only without a separator, which the helper's comment makes clear. Repeated names are not filtered, because a second call for the same name should be harmless.

Several comments describe a single call and need to follow the code. The file header says each block makes its call, and the scene block's remark says the name alone picks the tweens. I reword those and describe the separator on each new input. The new input goes after the existing ones in every block, so the current inputs keep their names and relative order. I expect saved graphs to load with it simply empty, though the framework's handling of a newly added parameter deserves a quick check in the editor.

Tests should pin both modes on all three blocks. Without a separator, "a,b" must yield exactly one call with "a,b", and null must yield one call with null. With ",", the name "a, b,,c" must yield calls for "a", "b" and "c" in that order and a single Out. For the first block I would also assert that the includechildren value reaches every call, and that leaving it empty still throws when the name list is only a separator.

@@ -2,11 +2,47 @@
  * Three visual logic blocks wrap iTween.StopByName, which stops tweens matched by a name string.
  * The call can be limited to one target GameObject, optionally including its children, or cover
  * the whole scene. Blocks with a target check it first; if it is null, they write an error message
- * and fire Error without calling iTween. Otherwise each block makes its call, clears the error
- * output and fires Out.
+ * and fire Error without calling iTween. Otherwise each block makes one call per name, clears the
+ * error output and fires Out. The name input holds a single name unless a separator is given.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Obvobex.Vizio.Runtime;
+
+/// <summary>
+/// Turns the name input of the StopByName blocks into the list of names to stop.
+/// </summary>
+internal static class iTweenStopNames
+{
+    /// <summary>
+    /// Without a separator the name is returned whole, null included, so a name that contains
+    /// commas or outer spaces is still matched as it stands. With a separator the text is split,
+    /// each part is trimmed and blank parts are dropped, so the list can be empty.
+    /// </summary>
+    public static List<string> Read(Variable name, Variable separator)
+    {
+        List<string> names = new List<string>();
+        string text = (string)name.Value;
+
+        // The separator is optional, so the variable itself may be unset as well as its value.
+        string mark = separator == null ? null : (string)separator.Value;
+        if (text == null || string.IsNullOrEmpty(mark))
+        {
+            names.Add(text);
+            return names;
+        }
+
+        foreach (string part in text.Split(new string[] { mark }, System.StringSplitOptions.None))
+        {
+            string trimmed = part.Trim();
+            if (trimmed.Length > 0)
+            {
+                names.Add(trimmed);
+            }
+        }
+        return names;
+    }
+}
 
 /// <summary>
 /// Stop and destroy all iTweens on a GameObject of a particular name including its children.
@@ -24,6 +60,11 @@
     /// </summary>
     [Parameter(VariableType.Input, typeof(bool), Name = "includechildren")]
     public Variable includechildren;
+    /// <summary>
+    /// Optional text that divides several names in the name input. Empty means one whole name.
+    /// </summary>
+    [Parameter(VariableType.Input, typeof(string), Name = "separator")]
+    public Variable separator;
 
     [Parameter(VariableType.Output, typeof(string), Name = "Error message")]
     public Variable error;
@@ -42,7 +83,14 @@
 
         // The name, like the type in the Stop blocks, is cast with an explicit string cast, so
         // null passes through and a non-string value throws.
-        iTween.StopByName((GameObject)target.Value, (string)_name.Value, (bool)includechildren.Value);
+        List<string> names = iTweenStopNames.Read(_name, separator);
+
+        // The flag is unboxed before the loop, so an empty one throws even if no name is left.
+        bool withChildren = (bool)includechildren.Value;
+        foreach (string tweenName in names)
+        {
+            iTween.StopByName((GameObject)target.Value, tweenName, withChildren);
+        }
         error.Value = "";
         ActivateTrigger("Out");
     }
@@ -65,6 +113,11 @@
     public Variable target;
     [Parameter(VariableType.Input, typeof(string), Name = "name")]
     public Variable _name;
+    /// <summary>
+    /// Optional text that divides several names in the name input. Empty means one whole name.
+    /// </summary>
+    [Parameter(VariableType.Input, typeof(string), Name = "separator")]
+    public Variable separator;
 
     [Parameter(VariableType.Output, typeof(string), Name = "Error message")]
     public Variable error;
@@ -82,7 +135,10 @@
 
         // This is the same call without includechildren, so only the overload's default treatment
         // of children applies.
-        iTween.StopByName((GameObject)target.Value, (string)_name.Value);
+        foreach (string tweenName in iTweenStopNames.Read(_name, separator))
+        {
+            iTween.StopByName((GameObject)target.Value, tweenName);
+        }
         error.Value = "";
         ActivateTrigger("Out");
     }
@@ -103,6 +159,11 @@
 {
     [Parameter(VariableType.Input, typeof(string), Name = "name")]
     public Variable _name;
+    /// <summary>
+    /// Optional text that divides several names in the name input. Empty means one whole name.
+    /// </summary>
+    [Parameter(VariableType.Input, typeof(string), Name = "separator")]
+    public Variable separator;
 
     [Parameter(VariableType.Output, typeof(string), Name = "Error message")]
     public Variable error;
@@ -110,8 +171,11 @@
     [EntryTrigger("In")]
     public void In()
     {
-        // This block has no target, so the name alone picks which tweens in the scene stop.
-        iTween.StopByName((string)_name.Value);
+        // This block has no target, so the names alone pick which tweens in the scene stop.
+        foreach (string tweenName in iTweenStopNames.Read(_name, separator))
+        {
+            iTween.StopByName(tweenName);
+        }
 
         // The error text is reset on every successful run, so it never keeps an old message after
         // this call.
